In the options dialog, every tap on a music or sound volume button moves the volume by only a tenth, so going from full volume to silence takes ten taps. Players who want to mute the music quickly, or bring it straight back, should be able to hold Shift while tapping to reach silence or full volume at once. Plain taps must keep working as they do now.

Each of the four volume branches in the input delegate takes the current value from the profile and adds or subtracts VOLUME_STEP, and that is the only distance a tap can cover. The setters then pass the result through StepVolume, which rounds to a tenth and clamps to 0 to 1. That suits fine adjustment, but silencing the music from full means tapping the same button ten times, and restoring it costs another ten. The ends of the range are the values a player most often wants in a hurry, and nothing here reaches them directly.

I want Shift to act as a modifier on the existing buttons. A dedicated mute button would need a new field wired up in every scene that holds this dialog, plus somewhere to remember the previous volume. Making the step larger would change what a plain tap does and lose the in-between levels. With a modifier the buttons keep their meaning, down is still down and up is still up, and only the distance changes. Both Shift keys should count, and the music and sound buttons should share a single rule so that they cannot drift apart.

The rule fits in one small static helper that takes the current volume and a direction of minus one or one. Without Shift it returns the volume plus the direction times VOLUME_STEP, which is the same arithmetic as today. With Shift it returns 0 or 1 depending on the direction. The setters stay as they are, so the result still goes through StepVolume and still reaches the profile. Take music at 1.0 and a tap on down: today it becomes 0.9 whether or not Shift is held; afterwards a plain tap still gives 0.9, while Shift gives 0. Sound at 0.7 with a tap on up gives 0.8 today, and 1.0 once Shift is held.

At the ends nothing surprising happens. Shift with down at 0 stays at 0, and a plain tap up at 1.0 asks for 1.1 and is clamped back to 1.0 as before. Shift is read when the tap is handled, not when the button is first pressed, so letting go of the key early gives an ordinary step. The full screen button ignores the modifier. The class summary describes the buttons as moving in steps of a tenth, which would no longer be the whole story, so it has to mention Shift as well.

The frontend tests already tap these buttons and expect 70% and 90% on the labels, and those plain taps should pass unchanged. New cases should hold each Shift key in turn and pin down that down lands on 0% and up on 100% for both volumes, starting from a middle value. If the tests run against a stand-in for the engine, whether it lets a key be held through Input still has to be checked.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Music and sound volumes (down/up buttons in steps of a tenth, shown as a percentage) and full
+/// Music and sound volumes (down/up buttons in steps of a tenth, or straight to silence or full
+/// volume while Shift is held; shown as a percentage) and full
 /// screen (a toggle button with a check mark). Changes apply at once through the AudioManager and
 /// Game.FullScreen; the volumes are saved to the profiles file when the dialog closes. The game is
 /// paused while it is shown. Where the scene gives it a credits button (the frontend's), that
@@ -100,19 +101,19 @@
 			}
 			else if (pointerInfo.targetObj == m_musicVolumeDownButton)
 			{
-				SetMusicVolume(ProfileManager.Instance.MusicVolume - VOLUME_STEP);
+				SetMusicVolume(VolumeAfterTap(ProfileManager.Instance.MusicVolume, -1));
 			}
 			else if (pointerInfo.targetObj == m_musicVolumeUpButton)
 			{
-				SetMusicVolume(ProfileManager.Instance.MusicVolume + VOLUME_STEP);
+				SetMusicVolume(VolumeAfterTap(ProfileManager.Instance.MusicVolume, 1));
 			}
 			else if (pointerInfo.targetObj == m_soundVolumeDownButton)
 			{
-				SetSoundEffectVolume(ProfileManager.Instance.SoundEffectVolume - VOLUME_STEP);
+				SetSoundEffectVolume(VolumeAfterTap(ProfileManager.Instance.SoundEffectVolume, -1));
 			}
 			else if (pointerInfo.targetObj == m_soundVolumeUpButton)
 			{
-				SetSoundEffectVolume(ProfileManager.Instance.SoundEffectVolume + VOLUME_STEP);
+				SetSoundEffectVolume(VolumeAfterTap(ProfileManager.Instance.SoundEffectVolume, 1));
 			}
 			else if (pointerInfo.targetObj == m_fullScreenButton)
 			{
@@ -130,6 +131,21 @@
 	static float StepVolume(float volume)
 	{
 		return Mathf.Clamp01(Mathf.Round(volume * 10.0f) / 10.0f);
+	}
+
+	/// <summary>
+	/// The volume that a tap on a down (direction -1) or up (direction 1) button asks for: one step
+	/// away, or the end of the range in that direction while Shift is held.
+	/// </summary>
+	static float VolumeAfterTap(float volume, int direction)
+	{
+		bool jumpToEnd = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (jumpToEnd)
+		{
+			return direction < 0 ? 0.0f : 1.0f;
+		}
+
+		return volume + direction * VOLUME_STEP;
 	}
 
 	void SetMusicVolume(float volume)
